The tooltip of a multiverse element prices only one level-up, even when a target level is set. A player who wants to send clones several levels ahead has to add up the Universe creations by hand. When the target is more than one level away, the tooltip should also state the total still to be paid to reach it, leaving out a level that is already paid. Tooltips without such a target stay as they are.

The cost text in Description is built from RequiredCreations, which takes a single level and returns one entry, and once the trailing separator is dropped the code goes straight on to the bonus text. Nothing between those two steps looks at NextAt, so a player with a distant target sees the price of one step and not of the climb. Since every level has to be paid in creations, that total is what decides whether the stock or divinity will last.

The price per level is simple: one unit at level 0 and five units per level above that, a unit being a million Universe creations. I could call RequiredCreations once per level and add up the results, but NextAt is a plain int the player probably sets freely, and a tooltip should not loop over thousands of levels. The levels form an arithmetic series, so the sum is (first + last) * count / 2, times five, plus one unit if level 0 is among them. The cost is that the pricing rule then stands in two methods. I put the new one directly above RequiredCreations and say in a comment that they must agree. I keep the intermediate values in CDouble so that a large target does not overflow an int.

The range needs care at both ends. Reaching level N means paying for levels up to N - 1, because each payment is for the level being left. At the lower end, IsPaid says whether the current level is already settled, in which case the sum starts one level later. Take Level 3 with NextAt 6. Today no total appears at all. With the new lines an unpaid element sums 3, 4 and 5 to 12, which is 60 units or 60,000,000 Universe creations; once level 3 is paid, 4 and 5 give 45,000,000. From an unpaid level 0 with NextAt 3, the levels sum to 3, giving 15 units plus the single one for level 0, so 16,000,000.

I show the line only when NextAt > Level + 1. A target of zero never passes that test, and a target one level away would only repeat the price already there. The condition also guarantees at least one level in the range, but the helper still returns 0 for an empty one, so it is correct by itself. The total does not subtract creations in stock, in keeping with a tooltip that states prices. The line goes in before the duration text is appended, so it sits with the cost.

A test should pin the three totals above, and the absence of the line for NextAt 0 and for NextAt equal to Level + 1. The multiverse class reads TotalBonus from these elements, and I leave that alone, along with RequiredCreations itself. One thing still has to be checked in the running game: that the tooltip refreshes soon after a level is paid, since the total drops at that moment.

@@ -218,6 +218,14 @@
                 // a separator is always there to remove.
                 sb.Remove(sb.Length - 2, 2);
 
+                // A target one level away would only repeat the cost above, so the total is shown
+                // for targets further off.
+                if (NextAt > Level + 1)
+                {
+                    sb.Append("\nTotal until level " + NextAt + ": ");
+                    sb.Append(UniversesUntilLevel(NextAt).ToGuiText(true, 2)).Append(" x ").Append(EnumName.Name(Creation.CreationType.Universe));
+                }
+
                 string bonusDescription = "";
                 switch (Type)
                 {
@@ -295,6 +303,31 @@
                 }
                 return adText.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the Universe creations still to be paid until the target level is reached. The
+        /// current level is left out if it is already paid.
+        /// </summary>
+        private CDouble UniversesUntilLevel(int targetLevel)
+        {
+            // Each payment is for the level being left, so the last one is for targetLevel - 1.
+            CDouble firstLevel = IsPaid ? Level + 1 : Level;
+            CDouble lastLevel = targetLevel - 1;
+            if (firstLevel > lastLevel)
+            {
+                return 0;
+            }
+
+            // Closed sum of the prices in RequiredCreations, and has to agree with them: five
+            // units per level, one unit for level 0, each unit a million creations.
+            CDouble levelSum = (firstLevel + lastLevel) * (lastLevel - firstLevel + 1) / 2;
+            CDouble unitsNeeded = levelSum * 5;
+            if (firstLevel == 0)
+            {
+                unitsNeeded += 1;
+            }
+            return 1000000 * unitsNeeded;
         }
 
         public List<CreationCost> RequiredCreations(CDouble level)
